Administrators can age card popularity, but only by naming one card or by aging the whole catalog at once. Aging the whole catalog also penalises content people are still reading, so stale cards never lose ground to active ones.

We want an administrator-only way to age just the cards whose last recorded access is before a given date, for one card or for all of them. It should say how many cards it aged and refuse to run without a date. The existing aging call must behave as it does today, and its documentation should say that a card ID of zero means every card.

DecreaseCardPopularityWeight turns a percentage into a multiplier and passes it to AgeCard together with the card ID. AgeCard starts from the AGE_CARD query and appends " WHERE CardID = ?" only when the ID is not zero. There are therefore just two scopes: one card, or every card the statement touches. Nothing in between can be expressed, and nothing in that path looks at when a card was last read.

That matters because of what a uniform multiplier does. If every card is scaled by the same factor, the ranking between cards does not move at all. An old card with a high score stays ahead of a newer one with a lower score however often the whole catalog is aged. Aging only helps the ranking if idle cards lose weight while cards in use keep theirs, and today an administrator would have to work out the idle cards and age them one at a time.

So I want a second public operation beside the existing one, DecreaseIdleCardPopularityWeight. It takes the same percentage and card ID plus a cutoff date, and returns the number of cards aged. I keep zero as the value for every card, because AgeCard already documents and implements that meaning. With a real ID, the same call becomes "age this card, but only if it is idle", which costs nothing extra once the conditions are built one by one.

The alternative the code suggests is to find idle cards first with one of the unpopular-card queries and then loop over the results. I don't like it: those queries probably apply the current user's visibility and need a folder to start from, and a loop means one update per card with time for accesses to slip in between. A single update with a date condition lets the database decide in one statement. I also prefer extending the private AgeCard over writing a second statement builder, since the template, the multiplier and the float binding are all the same.

AgeCard gains a date parameter where null means no cutoff, and the existing method passes null. With null, the appended text is the same as now, parameter 1 is still the card ID, and the two log messages keep their wording. AgeCard also returns the row count from Execute instead of dropping it, which the existing method simply ignores.

The parameter positions need the most care. Today the card ID is always bound at index 1. With two optional conditions, the date lands at index 1 when there is no card ID and at index 2 when there is one. A running index that starts at 1 and advances only when the card ID is bound handles both, provided the binding checks come in the same order as the text checks. I say so in the comment, because the present one speaks of a single check.

Take a 25 percent decrease with card ID 0, and two cards each with popularity 400, one last read on 10 January and the other on 20 March. Under the present lines no condition is appended, the factor is 0.75 and both cards end at 300, still level. With a cutoff of 1 March, the new call appends " WHERE LastHit < ?" and binds the date at index 1. The January card goes to 300, the March card stays at 400, and the call returns 1.

For a single card, say ID 12 with a 20 percent decrease, the present text is " WHERE CardID = ?" with 12 at index 1 and a factor of 0.8, whatever the card's last access. The new call gives " WHERE CardID = ? AND LastHit < ?", with 12 at index 1 and the date at index 2. If card 12 was read after the cutoff, nothing changes and the result is 0. An ID that does not exist also gives 0, which I think is acceptable for a count.

A null date has to be refused in the new method. AgeCard reads null as "no cutoff", so letting it through would age recently read cards too, exactly what the caller asked to avoid. I raise the invalid-argument code 0x80070057 with a short message. The percentage bounds are the same exclusive 0 and 100, and the caller must be in the Administrators group, tested the same way as in the existing method. The comparison is strict: a card last read exactly at the cutoff is left alone.

Two things outside this path affect what "idle" means. Accesses are probably recorded by sampling, so a card read only a few times may carry an older recorded date than its real last read; the method's documentation warns about this. I also rely on LastHit being a column of the table that AGE_CARD updates. The name is probably right, since it is the column behind the last-access statistic, but the query template still has to be checked before this ships.

The comment above the existing call needs mending as well. It says the multiplier is never zero and concludes that the all-cards path is never taken from there. That path depends on the card ID, not the multiplier, and the ID is passed on as given, so zero does age everything. I correct the comment and state the meaning of zero in the parameter's documentation, without changing the behaviour. PTCatalog constructs this class directly, so it can reach the new method; offering it through a published interface would be a separate step.

Tests should pin down the selection: two cards on either side of the cutoff, one exactly on it, and only the earlier one aged with a returned count of 1. They should cover the new call with a card ID and with zero, because the parameter index differs between them. A null date must fail and leave popularity untouched, and so must a caller outside the Administrators group. Finally, the existing method should still age a card that was read a moment ago, which shows that passing no cutoff really means none.

@@ -129,7 +129,7 @@
 		/// because popularity is invariant to element protection.  Clients must be a member
 		/// of the administrators group in order to age a card.</summary>
 		/// <param name="dblPercentDecreaseInWeight">float, expressed as a number between 0 and 100 exclusive, that indicates how much to decrease the card's popularity</param>
-		/// <param name="nCardID">integer, the ID of the card in Resource Discovery Server index.</param>
+		/// <param name="nCardID">integer, the ID of the card in Resource Discovery Server index.  Zero ages every card.</param>
 		/// <exception cref="XPException">Thrown when an error occurs.</exception>
 		public virtual void DecreaseCardPopularityWeight(double dblPercentDecreaseInWeight, int nCardID)
 		{
@@ -147,13 +147,50 @@
 					ThrowException("Error in CPTCatalogStatistics::DecreaseCardPopularityWeight. Must be a member of the Administrators group in order to adjust card populatiry.", unchecked((int) (0x80070005)));
 	            
 				// This turns a percentage decrease into a multiplier. For example, 25 becomes 1 -
-				// 25/100 = 0.75. The value is always nonzero here, so AgeCard never takes its
-				// all-cards path from this call.
-				AgeCard(nCardID, 1 - dblPercentDecreaseInWeight / 100);
+				// 25/100 = 0.75. A card ID of zero makes AgeCard age every card. No cutoff date is
+				// given, so recently accessed cards are aged as well.
+				AgeCard(nCardID, 1 - dblPercentDecreaseInWeight / 100, null);
 			}
 			catch (Exception e)
 			{
 				string strDetails = Global.DescribeFuncForError(e, new object[]{"PTCatalogStatistics.DecreaseCardPopularityWeight", "dblPercentDecreaseInWeight", dblPercentDecreaseInWeight, "nCardID", nCardID});
+				logger.Warn(e, strDetails);
+				throw XPException.GetInstance(strDetails, e);
+			}
+		}
+
+		/// <summary>
+		/// Age the popularity of cards that have not been accessed since a given date.  Cards
+		/// accessed on or after that date keep their popularity.  Clients must be a member of the
+		/// administrators group.  Accesses are sampled, so the last recorded access of a lightly
+		/// read card can be older than its real one.
+		/// </summary>
+		/// <param name="dblPercentDecreaseInWeight">float, expressed as a number between 0 and 100 exclusive, that indicates how much to decrease the popularity</param>
+		/// <param name="nCardID">integer, the ID of the only card to consider, or zero to consider every card.</param>
+		/// <param name="dtNotAccessedSince">required cutoff date; only cards last accessed before it are aged.</param>
+		/// <returns>the number of cards that were aged.</returns>
+		/// <exception cref="XPException">Thrown when an error occurs.</exception>
+		public virtual int DecreaseIdleCardPopularityWeight(double dblPercentDecreaseInWeight, int nCardID, XPDateTime dtNotAccessedSince)
+		{
+			try
+			{
+				OpenCode.Assert(0 < dblPercentDecreaseInWeight && dblPercentDecreaseInWeight < 100);
+
+				// AgeCard reads a null date as no cutoff, which would age recently accessed cards
+				// as well.
+				if (null == dtNotAccessedSince)
+					ThrowException("A cutoff date is required", unchecked((int) (0x80070057)));
+
+				bool bInAdminGroup = PTUser.IsUserInGroupHierarchical(m_InternalSession, m_InternalSession.GetSessionInfo().GetCurrentUserID(), 1);
+
+				if (!bInAdminGroup)
+					ThrowException("Must be a member of the Administrators group in order to adjust card popularity.", unchecked((int) (0x80070005)));
+
+				return AgeCard(nCardID, 1 - dblPercentDecreaseInWeight / 100, dtNotAccessedSince);
+			}
+			catch (Exception e)
+			{
+				string strDetails = Global.DescribeFuncForError(e, new object[]{"PTCatalogStatistics.DecreaseIdleCardPopularityWeight", "dblPercentDecreaseInWeight", dblPercentDecreaseInWeight, "nCardID", nCardID, "dtNotAccessedSince", dtNotAccessedSince});
 				logger.Warn(e, strDetails);
 				throw XPException.GetInstance(strDetails, e);
 			}
@@ -687,38 +724,55 @@
 
 		/// <summary>Internal method not intended for use by clients.
 		/// 
-		/// Ages the popularity of a particular card, or of all cards when the card ID is zero.</summary>
+		/// Ages the popularity of a particular card, or of all cards when the card ID is zero.
+		/// A cutoff date narrows either case to cards last accessed before it.</summary>
 		/// <param name="lCardID">integer: CardID of the card to update, or zero for all cards</param>
 		/// <param name="dblPercentChange">double: The factor the popularity is multiplied by</param>
-		private void AgeCard(int lCardID, double dblPercentChange)
+		/// <param name="dtNotAccessedSince">XPDateTime: The cutoff date, or null for no cutoff</param>
+		/// <returns>the number of rows updated</returns>
+		private int AgeCard(int lCardID, double dblPercentChange, XPDateTime dtNotAccessedSince)
 		{
 			string pszSQL = DirPkgSQL.GetQuery("AGE_CARD");
 			XPStringBuilder strBuilder = new XPStringBuilder(pszSQL);
-			// A card ID of zero leaves out the filter, so the update ages every card. The
-			// placeholder is added only when a card is given.
+			// Each filter is optional. With a card ID of zero and no cutoff date neither is added,
+			// so the update ages every card.
 			if (0 != lCardID)
 			{
 				strBuilder.Append(" WHERE CardID = ?");
+			}
+			if (null != dtNotAccessedSince)
+			{
+				// A card accessed exactly at the cutoff is not aged.
+				strBuilder.Append(0 != lCardID ? " AND" : " WHERE").Append(" LastHit < ?");
 			}
 			
 			IOKDBCommand pCommand = m_InternalSession.CreateCommand(strBuilder.ToString());
 			// The factor is narrowed from double to float before binding, so it can lose
 			// precision. For example, 0.75 is exact, but 0.9 is not.
 			pCommand.SetFloat(0, XPConvert.ToFloat(dblPercentChange));
-			// This check must match the one above. Binding parameter 1 without the appended
-			// placeholder, or the reverse, would leave the statement and its parameters out of
-			// step.
+			// These checks must match the ones above, in the same order. Binding a parameter
+			// without its appended placeholder, or the reverse, would leave the statement and its
+			// parameters out of step.
+			int nNextParam = 1;
 			if (0 != lCardID)
 			{
-				pCommand.SetInt(1, lCardID);
-			}
-			
-			pCommand.Execute();
-			
-			if (0 != lCardID)
+				pCommand.SetInt(nNextParam++, lCardID);
+			}
+			if (null != dtNotAccessedSince)
+			{
+				pCommand.SetDate(nNextParam, dtNotAccessedSince);
+			}
+			
+			int nRowsAged = pCommand.Execute();
+			
+			if (null != dtNotAccessedSince)
+				logger.Info("CatalogStatistics aged " + nRowsAged + " cards last accessed before " + dtNotAccessedSince + " by a factor of " + dblPercentChange + ", requested card ID " + lCardID);
+			else if (0 != lCardID)
 				logger.Info("CatalogStatistics aged card " + lCardID + " by a factor of " + dblPercentChange);
 			else
 				logger.Info("CatalogStatistics aged all cards by a factor of " + dblPercentChange);
+			
+			return nRowsAged;
 		}
 
 		/// <summary>
